The template tests check verification in one direction only: a stored template verifies a fresh one, never the reverse. Only the 30 versus 120 pair is exercised, although the tests claim that 30 matches neither 75 nor 120. Identification is only tried with a probe at 30 and a match in the middle of the list. The merge test never shows that a merged template rejects a foreign finger or survives being rebuilt from storage. I want these behaviours pinned down, so that a change to matching or merging that breaks any of them shows up in the suite.

The tests build striped images through `Fingers.Image(degrees)` and extract ISO templates from them. The header states the ground truth: equal angles are the same finger, and 30 degrees matches neither 75 nor 120. In `SameFingerVerifiesAndAnotherDoesNot`, a template is extracted with `BX_TEMPLATEFORMAT_UNKNOWN`, rebuilt from its bytes as if loaded from storage, and then asked `stored.Verify(Template(30))` and `stored.Verify(Template(120))`. The stored template is always the receiver. Nothing checks that a freshly extracted template verifies the stored one. A matcher that treats its receiver as a reference and its argument as a probe could be asymmetric without any test noticing.

The 75 degree image appears only once, as a candidate in the negative `Identify` case. So the claim that 30 does not match 75 is checked only indirectly, through a list that also holds 120. I want each pair named in the header checked directly, in both directions. The clearest form is an xUnit theory with rows for 30/30, 75/75, 120/120, 30/75 and 30/120. Each row verifies a against b and b against a and expects the same answer. I leave out 75 against 120 on purpose. The header says nothing about that pair, and although the angle gap equals the 30/75 gap, I would only be guessing at the outcome. I write the angles as double literals (30.0 and so on) so the inline data binds to the `double` parameter without relying on any argument conversion. `InlineData` and `Theory` come from the Xunit namespace the file already imports, so no new using is needed.

In the existing verification test I also add the reverse direction for the stored template. `Template(30).Verify(stored)` must be true and `Template(120).Verify(stored)` must be false. This matters because `stored` shares the extracted byte array, and the comment says it must verify "the same way". Today that statement holds only for the receiver side.

For identification, the current probe is 30 and the match sits at index 1. A matcher that returns the wrong index, or that is hard-wired in some way to the position, would be caught more easily by more varied cases. I add a probe at 75 against {30, 75, 120}. Index 0 is 30, which the header says does not match 75, so the expected answer is 1. Because `Identify` stops at the first match, as the existing comment says, the 120 candidate at index 2 is never compared, and I avoid depending on the unstated 75/120 result. I also add a probe at 120 against {120, 30}, which must return 0. This pins down that a match at the very first position is reported as 0 and not confused with the -1 "not found" value.

The merge test merges 30 and 40 and only checks the positive side. A merge that produced a template matching everything would pass. I add `Assert.False(merged.Verify(Template(120)))`. The gap to 30 is 90 degrees, and 30 already fails against 120. The gap to 40 is 80 degrees, which is larger than the 45 degree gap that already fails between 30 and 75. So rejection is the expected outcome.

I also check that the merged template reports `BX_TEMPLATEFORMAT_ISO`, the format that was requested. Then I rebuild it from its bytes and format, as the first test does for extracted templates, and confirm the rebuilt copy still verifies 30 in one direction and 40 in the other. This matters because merged templates are the ones most likely to be stored after enrolment. If `GetMergedTemplate` handed out bytes that did not round-trip, enrolment would quietly fail later.

Some example values. Under the present lines, the pair (30, 75) is never verified directly. Under the new theory, `Template(30.0).Verify(Template(75.0))` and `Template(75.0).Verify(Template(30.0))` must both be false. Under the new identification case, the probe 75 with candidates {30, 75, 120} must yield 1. Under the present lines, a merged template that accepted 120 would still pass. With the new lines, `merged.Verify(Template(120))` must be false.

No check is dropped or loosened. The existing assertions stay as they are, including the `INVALID_ARGUMENT` check before any merge and the `TerminateMergeProcess` call before verification. I extend the header comment to state that verification is expected to be symmetric, so it describes what the suite now demands.

@@ -1,6 +1,7 @@
 /*
  * Checks template extraction, verification, identification and merging on striped images. Equal
- * angles count as the same finger, while 30 degrees matches neither 75 nor 120.
+ * angles count as the same finger, while 30 degrees matches neither 75 nor 120. Verification is
+ * expected to give the same answer whichever of the two templates is asked.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,22 @@
             var stored = new FingerprintTemplate(extracted.Template, extracted.TemplateFormat);
             Assert.True(stored.Verify(Template(30)));
             Assert.False(stored.Verify(Template(120)));
+            Assert.True(Template(30).Verify(stored));
+            Assert.False(Template(120).Verify(stored));
+        }
+
+        [Theory]
+        [InlineData(30.0, 30.0, true)]
+        [InlineData(75.0, 75.0, true)]
+        [InlineData(120.0, 120.0, true)]
+        [InlineData(30.0, 75.0, false)]
+        [InlineData(30.0, 120.0, false)]
+        public void VerificationIsSymmetric(double first, double second, bool sameFinger)
+        {
+            FingerprintTemplate a = Template(first);
+            FingerprintTemplate b = Template(second);
+            Assert.Equal(sameFinger, a.Verify(b));
+            Assert.Equal(sameFinger, b.Verify(a));
         }
 
         [Fact]
@@ -48,6 +65,10 @@
             // match.
             Assert.Equal(1, probe.Identify(new List<FingerprintTemplate> { Template(120), Template(30), Template(30) }));
             Assert.Equal(-1, probe.Identify(new List<FingerprintTemplate> { Template(120), Template(75) }));
+            // 30 does not match 75, so the probe at 75 stops at index 1 and never reaches 120.
+            Assert.Equal(1, Template(75).Identify(new List<FingerprintTemplate> { Template(30), Template(75), Template(120) }));
+            // A match at the very first position is reported as 0, not as -1.
+            Assert.Equal(0, Template(120).Identify(new List<FingerprintTemplate> { Template(120), Template(30) }));
         }
 
         [Fact]
@@ -63,8 +84,16 @@
             // after it.
             FingerprintTemplate merged = merge.GetMergedTemplate(FingerprintTemplateFormat.BX_TEMPLATEFORMAT_ISO);
             merge.TerminateMergeProcess();
+            Assert.Equal(FingerprintTemplateFormat.BX_TEMPLATEFORMAT_ISO, merged.TemplateFormat);
             Assert.True(merged.Verify(Template(30)));
             Assert.True(merged.Verify(Template(40)));
+            // 120 lies far from both merged angles, so the merged template must reject it.
+            Assert.False(merged.Verify(Template(120)));
+            // Rebuilt from its bytes and format, as after storage, the merged template still
+            // verifies both images from either side.
+            var stored = new FingerprintTemplate(merged.Template, merged.TemplateFormat);
+            Assert.True(stored.Verify(Template(30)));
+            Assert.True(Template(40).Verify(stored));
         }
     }
 }
